When a copy-status or database file-path query covers several databases or servers and part of it fails, the caller gets the error text, a false return, and an array of the right length whose elements are all blank. The entries the query did bring back are lost. GetDatabaseCopyStatus, GetDatabaseCopyStatusofDBs, GetDatabaseCopyStatusFromServers and GetEdbnLogFilePaths should hand those entries back filled in, alongside the error text, so that one bad name does not hide the state of the rest. The return value must still be true only for a non-empty, error-free result. The other list queries stay as they are.

The four methods I am concerned with share one ending. They copy errMessage to errExceptionMsg, allocate the out array from dbStatusList.Count(), return false if the list is empty, return false if errMessage is not empty, and only then run the loop that copies the fields. The allocation has to come early because an out parameter must be assigned on every return path, but it also means the array gets its length before anyone decides whether it will be filled.

That order is harmless when the list is empty, because the array has length zero and there is nothing to fill. It goes wrong when the list has entries and errMessage has text. The second check then returns before the loop, and the caller holds an array whose length says "here are the results" while every element is still at its default. The data sits in dbStatusList at that moment and is simply dropped.

These queries are where that hurts most. GetDatabaseCopyStatusofDBs and GetEdbnLogFilePaths take a list of database names, GetDatabaseCopyStatusFromServers takes a list of servers, and even the single-name GetDatabaseCopyStatus can return several entries, since each one carries its own strServerName. A request that spans several targets can fail for one and succeed for the others. How the underlying call mixes entries and error text is decided in MonadCmdletSrvr, so I can only say that it probably returns what it gathered and reports the failure through the ref string. The code here already treats the two as independent, because it tests them separately.

Take a request for DB01 and DB02 where the list comes back with one entry, DB01 on SRV1 with status Healthy, and errMessage is "DB02 was not found". Under the present lines the array gets length 1, the count check passes, the error check returns false, and element 0 has null in strDatabaseName, strServerName and strStatus. Under the new lines the array also has length 1 and the method also returns false with the same error text, but element 0 reads DB01, SRV1, Healthy.

Two other inputs must not move. An empty list with an empty errMessage gives a zero-length array and false today, and it gives the same afterwards, because the loop has nothing to visit and the success test still demands a non-zero length. One entry with an empty errMessage gives a filled array and true, before and after. Only the combination of entries and error text changes, and there only the contents of the elements change.

I considered returning true for a partial result, on the grounds that there is now something to read. That would break any caller that treats true as "complete, no need to look at the error text", which is exactly what the present checks promise. Keeping false means existing handling of failure works unchanged, and a caller who wants the partial data can look at the array length after a false return: non-zero length with error text means a partial result, and zero length with error text means nothing came back.

Another route is to shrink the array to zero length on error, so that blank elements never escape. It is a smaller change and would stop callers from mistaking blanks for data, but it still throws away the good entries, which is the real loss. Repeating the query one name at a time after a failure would recover entries too, yet it multiplies the server calls and needs rules for joining several error texts. The entries are already in hand, so copying them is both cheaper and simpler.

For the shape of the code, I move the allocation and the copy loop into one private static method per entry type. GetDatabaseCopyStatus and GetDatabaseCopyStatusofDBs both return sDBCopyStatus and have the same three-field loop, so they share CopyDBCopyStatus. The richer copy-status entries get CopyDBCopyStatusEx and the path entries get CopyEdbnLogFilePaths. The public methods then end in a single return of that call, which also assigns the out array, so the compiler's rule about out parameters is still met.

The decision about what counts as success goes into its own small method, IsCompleteResult, which takes the number of entries and the error text. With three copiers it would be easy for one of them to drift, say by forgetting the empty-list case, and then the same situation would be reported differently depending on which query was asked. With one test the meaning of true is written down once.

It is tempting to replace the loops with ToArray on the list, which would be shorter still. I am not doing that, because the loops name the fields they carry across. If one of these entry types has a field that is not in its loop, ToArray would begin to hand it out, and that is a change nobody asked for. So each copier moves exactly the fields that are moved today: three for sDBCopyStatus, five for sDBCopyStatusEx including iActivationPreference and isCircularLoggingEnabled, and four for sEdbnLogFilePaths.

The comparison of the error text needs a moment's care. The present test is errMessage != "", so a null left by the server call counts as an error and leads to false. The new test is errMessage == "" as a condition for true, and null fails that as well, so the outcome is the same. I therefore avoid string.IsNullOrEmpty here, since it would turn a null into success. A null list still fails at Count() just as it does now, and I leave that alone because it is a separate question.

Public signatures stay as they are, including the parameter order and the optional arguments, and the new methods are private, so nothing is added to what callers can reach. The one thing a caller can notice is that elements which used to be blank after a failure now hold data. Code that recognised failure by finding null names in the array instead of reading the return value would see a difference, but false and errExceptionMsg are the documented signals.

Some comments have to follow. The overview at the top describes the list methods as one family, so it needs to say that the database copy-status methods and GetEdbnLogFilePaths fill the array even when error text is present, while the others leave the elements at their defaults. The summary on GetTestStructArray says it uses the same allocate, check and copy steps as the query methods, which from now on holds only for most of them. Each of the four summaries also gets a sentence on partial results, because that is where a caller will look.

A test should pin down four cases for each entry type: entries without error, entries with error, no entries without error, and no entries with error. The second is the one that matters: it should check false, the unchanged error text, the array length, and every copied field of every element in the order of the list. A case with null error text should confirm that the result is still false. Since the copiers and the success test take plain lists and strings, these cases can be driven without a live server, provided the test can reach the private methods, for example by reflection.

@@ -4,7 +4,10 @@
  * where they take one. They then call the matching MonadCmdletSrvr method with a ref error string
  * and copy that string to an out parameter. List methods copy the returned items field by field
  * into a newly sized out array, and return true only when the list is non-empty and the error text
- * is empty. Methods that take a ListString array and a size first gather the first size names into
+ * is empty. When items and error text arrive together, the database copy-status methods and
+ * GetEdbnLogFilePaths still fill the array and return false, while the other list methods leave
+ * its elements at their defaults. Methods that take a ListString array and a size first gather the
+ * first size names into
  * a Collection<string>; those with an exchServerName argument switch to an overload that takes an
  * extra server name when it is non-empty. The only state shared between calls is the static
  * Instance_Name and the logger that SetManagedLogger sets up.
@@ -80,7 +83,7 @@
 
         /// <summary>
         /// Fills a list locally with five identical entries and pushes them through the same
-        /// allocate, check and copy steps that the query methods below use, ending with a console
+        /// allocate, check and copy steps that most query methods below use, ending with a console
         /// line.
         /// </summary>
         public bool GetTestStructArray(out newstorageGroup[] sDBCopyStatusEx_array, out string errExceptionMsg)
@@ -512,7 +515,8 @@
         /// <summary>
         /// Queries a single database name; GetDatabaseCopyStatusofDBs and
         /// GetDatabaseCopyStatusFromServers accept several names through a ListString array
-        /// instead.
+        /// instead. Entries that arrive together with error text are still copied to the out array,
+        /// and the return value is then false.
         /// </summary>
         public bool GetDatabaseCopyStatus(string strDBName, out sDBCopyStatus[] sDBCopyStatus_array, out string errExceptionMsg, string exchServerName = "", string strDomainController = "")
         {
@@ -533,29 +537,7 @@
 
             errExceptionMsg = errMessage;
 
-            sDBCopyStatus_array = new sDBCopyStatus[dbStatusList.Count()];
-
-
-            if (dbStatusList.Count() == 0)
-                return false;
-
-            if (errMessage != "")
-                return false;
-
-            int i = 0;
-
-            // Only the database name, server name and status string are copied, giving one element
-            // per returned entry.
-            foreach (sDBCopyStatus test_var in dbStatusList)
-            {
-                sDBCopyStatus_array[i].strDatabaseName = test_var.strDatabaseName;
-                sDBCopyStatus_array[i].strServerName = test_var.strServerName;
-                sDBCopyStatus_array[i].strStatus = test_var.strStatus;
-                i++;
-            }
-
-
-          return true;
+            return CopyDBCopyStatus(dbStatusList, errMessage, out sDBCopyStatus_array);
 
         }
 
@@ -563,7 +545,8 @@
         /// <summary>
         /// Only the first size entries of dbNames_array are read: a size larger than the array
         /// length throws IndexOutOfRangeException, a smaller one ignores the rest, and zero sends
-        /// an empty collection to the server call.
+        /// an empty collection to the server call. When some names fail, the entries returned for
+        /// the others are still copied out, with a false return and the error text.
         /// </summary>
         public bool GetDatabaseCopyStatusofDBs([In] ListString[] dbNames_array, long size, out sDBCopyStatus[] sDBCopyStatus_array, out string errExceptionMsg, string exchServerName = "", string strDomainController = "")
         {
@@ -598,27 +581,7 @@
 
             errExceptionMsg = errMessage;
 
-            sDBCopyStatus_array = new sDBCopyStatus[dbStatusList.Count()];
-
-
-            if (dbStatusList.Count() == 0)
-                return false;
-
-            if (errMessage != "")
-                return false;
-
-            int i = 0;
-
-            foreach (sDBCopyStatus test_var in dbStatusList)
-            {
-                sDBCopyStatus_array[i].strDatabaseName = test_var.strDatabaseName;
-                sDBCopyStatus_array[i].strServerName = test_var.strServerName;
-                sDBCopyStatus_array[i].strStatus = test_var.strStatus;
-                i++;
-            }
-
-
-            return true;
+            return CopyDBCopyStatus(dbStatusList, errMessage, out sDBCopyStatus_array);
         }
 
 
@@ -626,7 +589,8 @@
         /// <summary>
         /// Logs every incoming name at debug level 10 before querying, and returns sDBCopyStatusEx
         /// entries, which add iActivationPreference and isCircularLoggingEnabled to the three
-        /// fields the plain copy-status methods return.
+        /// fields the plain copy-status methods return. Entries from servers that answered are
+        /// copied out even when error text makes the return value false.
         /// </summary>
         public bool GetDatabaseCopyStatusFromServers([In] ListString[] list_string_array, long size, out sDBCopyStatusEx[] sDBCopyStatusEx_array, out string errExceptionMsg, string exchServerName = "", string strDomainController = "")
         {
@@ -666,29 +630,7 @@
 
             errExceptionMsg = errMessage;
 
-            sDBCopyStatusEx_array = new sDBCopyStatusEx[dbStatusList.Count()];
-
-
-            if (dbStatusList.Count() == 0)
-                return false;
-
-            if (errMessage != "")
-                return false;
-
-            int i = 0;
-
-            foreach (sDBCopyStatusEx test_var in dbStatusList)
-            {
-                sDBCopyStatusEx_array[i].strDatabaseName = test_var.strDatabaseName;
-                sDBCopyStatusEx_array[i].strServerName = test_var.strServerName;
-                sDBCopyStatusEx_array[i].strStatus = test_var.strStatus;
-                sDBCopyStatusEx_array[i].iActivationPreference = test_var.iActivationPreference;
-                sDBCopyStatusEx_array[i].isCircularLoggingEnabled = test_var.isCircularLoggingEnabled;
-                i++;
-            }
-
-
-            return true;
+            return CopyDBCopyStatusEx(dbStatusList, errMessage, out sDBCopyStatusEx_array);
 
         }
 
@@ -1006,7 +948,8 @@
         /// <summary>
         /// For each of the first size names, returns an entry with strDatabaseName, m_edbFilePath,
         /// m_logFileBase and m_logFilePath, using the same exchServerName overload switch as the
-        /// copy-status methods.
+        /// copy-status methods. As there, entries that arrive together with error text are still
+        /// copied out, with a false return.
         /// </summary>
         public bool GetEdbnLogFilePaths([In] ListString[] list_string_array, long size, out sEdbnLogFilePaths[] sEdbnLogFilePaths_array, 
                                         out string errExceptionMsg, string exchServerName = "", string strDomainController = "")
@@ -1039,20 +982,75 @@
 
             errExceptionMsg = errMessage;
 
-            sEdbnLogFilePaths_array = new sEdbnLogFilePaths[dbStatusList.Count()];
-
-
-            if (dbStatusList.Count() == 0)
-                return false;
-
-            if (errMessage != "")
-                return false;
-
-            int i = 0;
-
-            foreach (sEdbnLogFilePaths test_var in dbStatusList)
-            {
-                
+            return CopyEdbnLogFilePaths(dbStatusList, errMessage, out sEdbnLogFilePaths_array);
+        }
+
+        /// <summary>
+        /// The success test shared by the copy methods below: true only when at least one entry
+        /// came back and the error text is empty. A null error text counts as an error.
+        /// </summary>
+        private static bool IsCompleteResult(int iCount, string errMessage)
+        {
+            return iCount != 0 && errMessage == "";
+        }
+
+        /// <summary>
+        /// Copies every entry before the error text is looked at, so a partly failed query still
+        /// delivers what it found; the return value then tells complete from partial.
+        /// </summary>
+        private static bool CopyDBCopyStatus(List<sDBCopyStatus> dbStatusList, string errMessage, out sDBCopyStatus[] sDBCopyStatus_array)
+        {
+            sDBCopyStatus_array = new sDBCopyStatus[dbStatusList.Count()];
+
+            int i = 0;
+
+            // Only the database name, server name and status string are copied, giving one element
+            // per returned entry.
+            foreach (sDBCopyStatus test_var in dbStatusList)
+            {
+                sDBCopyStatus_array[i].strDatabaseName = test_var.strDatabaseName;
+                sDBCopyStatus_array[i].strServerName = test_var.strServerName;
+                sDBCopyStatus_array[i].strStatus = test_var.strStatus;
+                i++;
+            }
+
+            return IsCompleteResult(sDBCopyStatus_array.Length, errMessage);
+        }
+
+        /// <summary>
+        /// Same as CopyDBCopyStatus, with iActivationPreference and isCircularLoggingEnabled
+        /// copied as well.
+        /// </summary>
+        private static bool CopyDBCopyStatusEx(List<sDBCopyStatusEx> dbStatusList, string errMessage, out sDBCopyStatusEx[] sDBCopyStatusEx_array)
+        {
+            sDBCopyStatusEx_array = new sDBCopyStatusEx[dbStatusList.Count()];
+
+            int i = 0;
+
+            foreach (sDBCopyStatusEx test_var in dbStatusList)
+            {
+                sDBCopyStatusEx_array[i].strDatabaseName = test_var.strDatabaseName;
+                sDBCopyStatusEx_array[i].strServerName = test_var.strServerName;
+                sDBCopyStatusEx_array[i].strStatus = test_var.strStatus;
+                sDBCopyStatusEx_array[i].iActivationPreference = test_var.iActivationPreference;
+                sDBCopyStatusEx_array[i].isCircularLoggingEnabled = test_var.isCircularLoggingEnabled;
+                i++;
+            }
+
+            return IsCompleteResult(sDBCopyStatusEx_array.Length, errMessage);
+        }
+
+        /// <summary>
+        /// Same as CopyDBCopyStatus, for the database name and its three file path fields.
+        /// </summary>
+        private static bool CopyEdbnLogFilePaths(List<sEdbnLogFilePaths> dbPathList, string errMessage, out sEdbnLogFilePaths[] sEdbnLogFilePaths_array)
+        {
+            sEdbnLogFilePaths_array = new sEdbnLogFilePaths[dbPathList.Count()];
+
+            int i = 0;
+
+            foreach (sEdbnLogFilePaths test_var in dbPathList)
+            {
                 sEdbnLogFilePaths_array[i].strDatabaseName = test_var.strDatabaseName;
                 sEdbnLogFilePaths_array[i].m_edbFilePath = test_var.m_edbFilePath;
                 sEdbnLogFilePaths_array[i].m_logFileBase = test_var.m_logFileBase;
@@ -1060,9 +1058,9 @@
                 i++;
             }
 
-
-            return true;
-        }
+            return IsCompleteResult(sEdbnLogFilePaths_array.Length, errMessage);
+        }
+
         /// <summary>
         /// Sets the static MonadCmdletSrvr.Instance_Name and initializes the shared EvEventLogger
         /// singleton. Both are process-wide rather than per object, so they affect every
